DrawTextFlags only lets a caller switch ampersand mnemonic handling off entirely, so the raw ampersands show up in the text. Add the two remaining Win32 mnemonic options, drawing the caption without its underline and drawing the underline alone, so controls can toggle keyboard cues properly.

The only mnemonic control here is DT_NOPREFIX, 0x00000800, and its comment describes an all-or-nothing choice. Either the text call treats an ampersand as a directive to underscore the next character and a doubled one as a literal ampersand, or it does neither. A control that follows the usual Windows behaviour of keeping the underline hidden until the user presses Alt needs something in between: the ampersand consumed but no underline drawn, and later the underline painted alone over text already on screen.

Take the caption "&Save && Close". With no prefix flag it draws as "Save & Close" with the S underlined. With DT_NOPREFIX it draws literally as "&Save && Close". What is missing is "Save & Close" with no underline, and just the underline at the S. Win32 defines these as DT_HIDEPREFIX, 0x00100000, and DT_PREFIXONLY, 0x00200000. Today a caller has to cast the raw number, and since the enum has no name for it, (DrawTextFlags)0x00100000 formats as 1048576; with the member in place it formats as DT_HIDEPREFIX. That formatting is the only difference for code that already casts.

The alternative is stripping ampersands from the string before drawing. That would need its own rule for doubled ampersands, could drift from what the system does, and still gives no way to draw the underline alone. Naming the platform's own bits is smaller and keeps measurement and drawing on the same string. I also point the DT_NOPREFIX comment at the two alternatives, because that is where someone looking for this behaviour lands first. In the new comments I escape the ampersand so the XML documentation stays well formed there.

The existing DT_NOPREFIX value does not move, and the text measurement helper, which combines DT_CALCRECT, DT_LEFT, DT_NOCLIP, DT_TOP and DT_WORDBREAK, asks for neither new bit. A test should pin both numeric values and check that neither overlaps another non-zero member. Both options date from Windows 2000, so I note that in the comments; whether the Windows CE targets honour them still has to be checked on a device.

@@ -61,6 +61,14 @@
         DT_EXTERNALLEADING = 0x00000200,
 
         /// <summary>
+        /// Processes the ampersand (&amp;) mnemonic-prefix character but does not underscore the character that follows. 
+        /// Two ampersands are still displayed as a single ampersand. 
+        /// Compare with DT_NOPREFIX and DT_PREFIXONLY.
+        /// </summary>
+        /// Available on Windows 2000 and later
+        DT_HIDEPREFIX = 0x00100000,
+
+        /// <summary>
         /// Aligns text to the left.
         /// </summary>
         DT_LEFT = 0x00000000,
@@ -78,9 +86,18 @@
         /// <summary>
         /// Turns off processing of prefix characters. Normally, Drawtext interprets the ampersand (&) mnemonic-prefix character as a directive to underscore the character that follows, and the two-ampersand (&&) mnemonic-prefix characters 
         /// as a directive to print a single ampersand. By specifying DT_NOPREFIX, this processing is turned off.
+        /// Compare with DT_HIDEPREFIX and DT_PREFIXONLY.
         /// </summary>
         /// On Caption for Windows CE you must use DECLARE_DTFLAGS(DT_NOPREFIX) to prevent Mfc subclassing manipulation prior to showing text
         DT_NOPREFIX = 0x00000800,
+
+        /// <summary>
+        /// Draws only the underscore at the position of the character following the ampersand (&amp;) mnemonic-prefix character. 
+        /// No other part of the string is drawn. 
+        /// Compare with DT_HIDEPREFIX and DT_NOPREFIX.
+        /// </summary>
+        /// Available on Windows 2000 and later
+        DT_PREFIXONLY = 0x00200000,
 
         /// <summary>
         /// Aligns text to the right.
